When a unit cell is refilled while its sort label alternates between the sort value and the level, the label can show the new unit's level in the green meant for the sort value, so players misread the number. A cell whose alternation has ended never starts again when it is refilled.

Text and colour must always belong together. A refill should leave the running fade undisturbed, and an active cell should resume alternating if it had stopped. Choosing an alternating order should always open on the sort value, and each text should be fitted to size as soon as it appears.

The sort label on a cell has two faces: the sort value in green and the level in white. Flash alternates between them, and m_displayflag picks the face. The trouble is that Flash is not the only code that writes the label. UpdateText writes the level text, SetDisplayObjects writes it too whenever m_Unit is set, and neither of them touches the colour or asks which face is up.

Take a cell in its green phase with m_text equal to "3400", refilled with a unit at level 7, below its maximum, whose sort value is "2100". Under the present lines, UpdateText finishes by setting the label to the QUEST_PB_SQUAD_LEVEL text followed by 7. The colour is still green, so the player sees a level dressed as a sort value. Flash has its own next turn to take, and that turn is the white level phase, so "2100" appears only after a full level phase has passed as well.

The second problem is the end of the loop. In the level branch, Flash does yield break when UnitData is null, which is what an emptied cell gives it. The summary of UpdateText says that it neither starts nor stops Flash, so a cell that is later refilled through it keeps a steady label while its neighbours alternate. Depending on where the fades left off, that label may even be almost transparent.

The simplest repair would be to restart Flash on every refill. I reject that, because each refill would set alpha to 0 and begin a new phase. Cells passing through a scrolling list would blink and drift out of step with the ones beside them. A refill should replace what the label says and leave the timing alone.

So I want one method that writes a face as a whole: colour, text and size together. ShowSortLabel takes a bool, where true means the green m_text and false means the white level, with the THUMB_MAXLEVEL text at maximum level. Flash, UpdateText and DisplaySort all go through it, and no other method here needs to know how the two faces look.

For UpdateText to ask for the right face, m_displayflag has to describe what is on the label now. Today Flash flips it right after starting the fade-out, while the old text is still fading and the second wait has not begun. For that whole wait the flag names the next face. I move the flip to after the second wait, so the flag and the label agree for the entire phase. The phase length stays at m_holdTime + m_fadein, followed by m_holdTime + m_fadein + m_fadeout.

Moving the flip has a consequence for DisplaySort. At present, stopping and restarting Flash continues from whatever the flag says. If a player picks a new order after the flag has flipped to true, the cell opens on the level, and the value just asked for comes one phase later. I set the flag to false whenever Flash is started, so a chosen order opens on its value and cells restarted together begin on the same face.

Colour needs one precaution. Color.green and Color.white both carry an alpha of 1, so assigning either one halfway through a fade would make the label jump to full opacity. UpdateText therefore reads alpha first and puts it back after ShowSortLabel. Flash keeps assigning the colour directly before each FadeIn, exactly as it does today, because I have not checked whether FadeIn depends on the alpha it starts from.

To restart a finished loop I need to know that it has finished, and Unity offers no query for a coroutine started by name. A bool, m_flashing, is set when Flash enters and cleared when its loop falls out. DisplaySort clears it when it stops Flash for a steady order. Deactivating the GameObject kills coroutines without running their last lines, so OnEnable clears it as well. If only the component had been toggled, a live loop could be marked as ended, but StartFlash calls StopCoroutine first, so there is still only one loop.

UpdateText starts Flash only when the order alternates, the loop is not running and the GameObject is active in the hierarchy. The last condition is there because Unity refuses to start a coroutine on an inactive object. An inactive cell simply gets its label redrawn and resumes at its next refill once it is active. LEVEL, NEW and ELEMENT remain the three steady orders, and IsFlashOrder now holds that test for both callers.

Flash also becomes shorter. Its two branches differ only in which face they draw, so one body with ShowSortLabel(!m_displayflag) covers both. The null check moves into the loop condition and now applies before the green phase too. That is safe because a refill can bring the loop back, and it saves an emptied cell from fading a value that belongs to no unit. If the unit goes null and returns within the same phase, the loop simply carries on.

With the faces in one place, the level block in SetDisplayObjects has to go. It only sets text, and it would overwrite the running face just before UpdateText or DisplaySort draws the proper one. The refill paths that have a unit probably all end in one of those two methods, and that is worth confirming when this is tried in the list. ConstraintSize also moves next to the text assignment: Flash currently calls it only after the first wait, so a long value sits unfitted through its fade-in and hold.

Callers need no change. The unit selling list calls RefreshItemData with its last chosen order, and that signature stays as it is. What it will probably notice is that alternating cells all open on the value. The squad editing and control layers subscribe to the static selection events, which have nothing to do with the label.

A test should fill a cell with an alternating order and refill it during the green phase, expecting the new m_text in green and an unchanged alpha; with the values above, that means "2100" at once. The same refill during the white phase should give level 7 in white. Another case should leave the unit null until the loop ends, refill the cell through UpdateText and expect alternation to resume on the value. The last should switch to LEVEL and check for steady white text at alpha 1 with no loop running, provided no earlier fade is still under way, since stopping Flash does not stop a fade.

@@ -89,10 +89,15 @@
     private Unit m_Unit;
 
     /// <summary>
-    /// Chooses the next Flash phase: false shows the sort value in green, true shows the level in
-    /// white.
+    /// The Flash phase now on the label: false is the sort value in green, true is the level in
+    /// white. It flips only after the old text has faded out.
     /// </summary>
     private bool m_displayflag;
+
+    /// <summary>
+    /// True while the Flash loop is running, so UpdateText knows when it has to start it again.
+    /// </summary>
+    private bool m_flashing;
 
     /// <summary>
     /// Sort value text built by DisplaySort or UpdateText and shown by Flash. It stays empty when
@@ -128,6 +133,8 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        // Deactivating the cell kills Flash before it can clear this flag itself.
+        m_flashing = false;
         
         m_box = GetComponent<BoxCollider>();
         // The handler must sit on the direct parent. Without it, UpdateItem and RefreshItemData
@@ -154,9 +161,9 @@
     }
 
     /// <summary>
-    /// Rebuilds m_text for the given order and resets the label to the level text, but neither
-    /// starts nor stops Flash. A Flash loop that is already running shows the new m_text in its
-    /// next sort phase.
+    /// Rebuilds m_text for the given order and redraws the label for the unit now in the cell. A
+    /// running Flash keeps its phase and fade; one that has ended is started again if the order
+    /// needs it.
     /// </summary>
     void UpdateText(OrderType type)
     {
@@ -187,16 +194,17 @@
         if (UnitData == null)
             return;
 
-        //update level
-        if (UnitData.GetCurrentLevel() == (UnitData.getMetaUnit().MaxLevel))
-        {
-            m_sortlabel.SetLocalizedText("THUMB_MAXLEVEL");
-        }
-        else
-        {
-            m_sortlabel.text = Text.Get("QUEST_PB_SQUAD_LEVEL") + UnitData.GetCurrentLevel();
-        }
-        m_sortlabel.ConstraintSize();
+        // Coroutines can't be started on an inactive object.
+        if (IsFlashOrder(type) && !m_flashing && gameObject.activeInHierarchy)
+        {
+            StartFlash();
+            return;
+        }
+
+        // ShowSortLabel assigns a colour with alpha 1, so the current fade position is put back.
+        float alpha = m_sortlabel.alpha;
+        ShowSortLabel(m_flashing && !m_displayflag);
+        m_sortlabel.alpha = alpha;
     }
 
     /// <summary>
@@ -229,32 +237,60 @@
                 break;
         }
 
-        // LEVEL, NEW and ELEMENT show the level steadily; every other order flashes. Flash is
-        // stopped by name before it is restarted, so only one loop drives the label. Alpha 0 lets
-        // the first fade-in start from invisible.
-        if (type != OrderType.LEVEL && type != OrderType.NEW && type != OrderType.ELEMENT)
+        if (IsFlashOrder(type))
+        {
+            StartFlash();
+        }
+        else
         {
             StopCoroutine("Flash");
-            StartCoroutine("Flash");
-            m_sortlabel.alpha = 0;
+            m_flashing = false;
+            ShowSortLabel(false);
+            m_sortlabel.alpha = 1;
+        }
+    }
+
+    /// <summary>
+    /// LEVEL, NEW and ELEMENT show the level steadily; every other order flashes.
+    /// </summary>
+    bool IsFlashOrder(OrderType type)
+    {
+        return type != OrderType.LEVEL && type != OrderType.NEW && type != OrderType.ELEMENT;
+    }
+
+    /// <summary>
+    /// Starts Flash on the sort value. It is stopped by name first, so only one loop drives the
+    /// label. Alpha 0 lets the first fade-in start from invisible.
+    /// </summary>
+    void StartFlash()
+    {
+        StopCoroutine("Flash");
+        m_displayflag = false;
+        StartCoroutine("Flash");
+        m_sortlabel.alpha = 0;
+    }
+
+    /// <summary>
+    /// Writes colour, text and size of the sort label together: m_text in green, or the level in
+    /// white. Expects a unit in the cell.
+    /// </summary>
+    void ShowSortLabel(bool sortValue)
+    {
+        m_sortlabel.color = sortValue ? Color.green : Color.white;
+
+        if (sortValue)
+        {
+            m_sortlabel.text = m_text;
+        }
+        else if (UnitData.GetCurrentLevel() == UnitData.getMetaUnit().MaxLevel)
+        {
+            m_sortlabel.SetLocalizedText("THUMB_MAXLEVEL");
         }
         else
         {
-            m_sortlabel.alpha = 1;
-            StopCoroutine("Flash");
-            m_sortlabel.color = Color.white;
-
-            //update level
-            if (UnitData.GetCurrentLevel() == (UnitData.getMetaUnit().MaxLevel))
-            {
-                m_sortlabel.SetLocalizedText("THUMB_MAXLEVEL");
-            }
-            else
-            {
-                m_sortlabel.text = Text.Get("QUEST_PB_SQUAD_LEVEL") + UnitData.GetCurrentLevel();
-            }
-            m_sortlabel.ConstraintSize();
-        }
+            m_sortlabel.text = Text.Get("QUEST_PB_SQUAD_LEVEL") + UnitData.GetCurrentLevel();
+        }
+        m_sortlabel.ConstraintSize();
     }
 
     /// <summary>
@@ -284,8 +320,8 @@
 
     /// <summary>
     /// The flags are positional, and the defaults leave lock, squad, label and marker hidden.
-    /// Whenever a unit is set, the sort label's text is reset to the level, even when the label is
-    /// disabled.
+    /// The sort label is only switched on or off here; UpdateText and DisplaySort take care of its
+    /// text.
     /// </summary>
     void SetDisplayObjects(bool texture, bool collider, bool sortlabel, bool frame, bool lockdisp = false, bool insquad = false, bool label = false, bool marker = false)
     {
@@ -303,19 +339,6 @@
         if (m_sortlabel != null)
         {
             m_sortlabel.enabled = sortlabel;
-            //update level
-            if (m_Unit != null)
-            {
-                if (m_Unit.GetCurrentLevel() == m_Unit.getMetaUnit().MaxLevel)
-                {
-                    m_sortlabel.SetLocalizedText("THUMB_MAXLEVEL");
-                }
-                else
-                {
-                    m_sortlabel.text = Text.Get("QUEST_PB_SQUAD_LEVEL") + m_Unit.GetCurrentLevel();
-                }
-                m_sortlabel.ConstraintSize();
-            }
         }
 
         if(m_frame != null)
@@ -403,47 +426,24 @@
     }
 
     /// <summary>
-    /// Loops until DisplaySort stops it by name, or until the level phase finds the label or unit
+    /// Loops until it is stopped by name, or until a phase would begin with the label or unit
     /// null. The fades run as separate coroutines, so stopping Flash does not stop a fade already
     /// under way.
     /// </summary>
     IEnumerator Flash()
     {
-        while(true)
-        {
-            if (!m_displayflag)
-            {
-                m_sortlabel.color = Color.green;
-                m_sortlabel.text = m_text;
-                this.StartCoroutine(GameGUIUtility.FadeIn(m_fadein,m_sortlabel));
-                yield return new WaitForSeconds(m_holdTime + m_fadein);
-                this.StartCoroutine(GameGUIUtility.FadeOut(m_fadeout, m_sortlabel));
-                m_displayflag = true;
-            }
-            else
-            {
-                if (m_sortlabel == null || UnitData == null)
-                    yield break;
-
-                m_sortlabel.color = Color.white;
-                //update level
-                if (UnitData.GetCurrentLevel() == (UnitData.getMetaUnit().MaxLevel))
-                {
-                    m_sortlabel.SetLocalizedText("THUMB_MAXLEVEL");
-                }
-                else
-                {
-                    m_sortlabel.text = Text.Get("QUEST_PB_SQUAD_LEVEL") + UnitData.GetCurrentLevel();
-                }
-
-                this.StartCoroutine(GameGUIUtility.FadeIn(m_fadein, m_sortlabel));
-                yield return new WaitForSeconds(m_holdTime + m_fadein);
-                this.StartCoroutine(GameGUIUtility.FadeOut(m_fadeout, m_sortlabel));
-                m_displayflag = false;
-            }
-            m_sortlabel.ConstraintSize();
+        m_flashing = true;
+        while(m_sortlabel != null && UnitData != null)
+        {
+            ShowSortLabel(!m_displayflag);
+            this.StartCoroutine(GameGUIUtility.FadeIn(m_fadein, m_sortlabel));
+            yield return new WaitForSeconds(m_holdTime + m_fadein);
+            this.StartCoroutine(GameGUIUtility.FadeOut(m_fadeout, m_sortlabel));
             yield return new WaitForSeconds(m_holdTime + m_fadein + m_fadeout);
-        }
+            // Until here the flag still names the text on the label, which UpdateText relies on.
+            m_displayflag = !m_displayflag;
+        }
+        m_flashing = false;
     }
 
     /// <summary>
